Running the complex absolute value transform on a VI is all or nothing. Every absolute value prim with a complex fixed point scalar or array input is handed over for decomposition, and the code that schedules the transform has no say in which ones. A target that can execute some of these prims directly must either lose them or drop the transform altogether. Let whoever creates the transform supply a condition that decides, prim by prim, which are decomposed. A missing condition should be rejected on creation. Creating the transform without a condition must keep working as today.

Execute walks all nodes of the block diagram, keeps each AbsoluteValuePrimitive whose input type passes IsAnyComplexFixedPointArrayOrScalar, and calls Transform on each of them. That type test is the only filter. The class has no constructor of its own and no state, so a scheduler can only decide whether the transform runs at all, not which prims it takes.

That is too coarse for something shared between targets. Two compile paths create this transform with no arguments, one of them in a list of transforms for native targets. If a target gains its own implementation for, say, scalar operands but still needs arrays broken down, its choices today are poor. It can leave the transform out and lose the array case, or it can repeat the node scan and the type test elsewhere and call the static Transform itself. The second choice duplicates the rule for what counts as a candidate, and the two copies can drift apart.

I want the decision to be made by the caller and the scan to stay here. A constructor that takes a Func<AbsoluteValuePrimitive, bool> does this with little machinery. I considered a fixed option such as scalars only or arrays only, but it would guess at the distinction a target cares about, and word length or position in the diagram are just as likely. The delegate receives the prim itself, so the caller can look at whatever it needs. The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one and both existing creation sites depend on it. It passes a condition that is always true, so Execute needs no special case for a missing condition.

The order of the two filters matters. The type test stays first and the caller's condition comes second, so the condition can only narrow the set. It cannot pull in a prim whose input is not complex fixed point, and its author can rely on the input type without testing it again. This also keeps the condition from being called for absolute values that this transform has no interest in.

Timing matters as well, because the calls to Transform change the graph. The present code materialises its matches with ToList before the first call, and I keep that property with the condition included. Every answer is therefore collected before any prim is transformed, and the condition never sees a half-rewritten diagram. If the condition throws, it throws while the list is being built, so this transform has not yet changed anything. Evaluating the condition inside the loop would lose both guarantees. The early return that precedes the scan stays ahead of it, so on that path the condition is not called at all.

Take a VI with three absolute values: A has a complex fixed point scalar input, B has an array of complex fixed point, and C has a complex floating-point input. Under the present lines the list is A and B, and both go to Transform, while C is skipped. With the parameterless constructor the new lines give the same list in the same order. With a condition that returns false for A and true for B, the condition is called twice, the list holds only B, and A stays in the graph as it is. A condition that is always false produces an empty list and leaves the graph alone.

A null condition would otherwise surface only when Execute builds its query, far from the mistake. The constructor therefore checks it with Verifier.VerifyArgumentIsNotNull, the helper this class already uses for its prim argument. The failure then points at the code that created the transform.

The static Transform has no instance and cannot consult the condition. I think that is right, since a caller who passes a particular prim has already chosen it. It does need to be documented, because the class now has two entry points that differ on this. The description of the dfirRoot parameter also needs adjusting, as it currently reads as though any complex absolute value in the VI is decomposed where possible. A target that turns a prim down takes on the duty of handling it later, so the class remarks should say so.

Tests should first pin down the default: the parameterless constructor still decomposes both a scalar and an array candidate. A second test should reject one of two candidates and check that only the other is replaced. A third should record the prims the condition receives, and confirm that a floating-point absolute value is never among them and that all answers are gathered before the first replacement. The last should pass null and expect the constructor to throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
@@ -8,12 +9,38 @@
     /// <summary>
     /// Transform that attempts to decompose a ComplexAbsoluteValue prim into a DFIR graph.
     /// </summary>
+    /// <remarks>
+    /// By default every complex fixed point AbsoluteValue prim in the VI is a candidate. A target that can
+    /// execute some of them directly can supply a condition that picks the ones to decompose. Prims that the
+    /// condition turns down stay in the graph, and the target is responsible for handling them.
+    /// </remarks>
     public sealed class ComplexAbsoluteValueTransform : IDfirTransform
     {
+        private readonly Func<AbsoluteValuePrimitive, bool> _shouldDecompose;
+
+        /// <summary>
+        /// Creates a transform that takes every complex fixed point AbsoluteValue prim.
+        /// </summary>
+        public ComplexAbsoluteValueTransform()
+            : this(prim => true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform that takes only the complex fixed point AbsoluteValue prims accepted by a condition.
+        /// </summary>
+        /// <param name="shouldDecompose">Returns true for each prim to decompose. It is only called for prims
+        /// with a complex fixed point scalar or array input.</param>
+        public ComplexAbsoluteValueTransform(Func<AbsoluteValuePrimitive, bool> shouldDecompose)
+        {
+            Verifier.VerifyArgumentIsNotNull(shouldDecompose, "shouldDecompose");
+            _shouldDecompose = shouldDecompose;
+        }
+
         /// <summary>
         /// Execute the transform on a VI.
         /// </summary>
-        /// <param name="dfirRoot">The Dfir root of the VI on which ComplexAbsoluteValue will be decomposed into a Dfir graph if possible.</param>
+        /// <param name="dfirRoot">The Dfir root of the VI on which each selected ComplexAbsoluteValue will be decomposed into a Dfir graph if possible.</param>
         /// <param name="cancellationToken">Check if the transform should gracefully terminate.</param>
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
@@ -22,14 +49,25 @@
                 return;
             }
 
-            // Take transforms for complex fixed point types.
-            dfirRoot.BlockDiagram.GetAllNodes()
-                .OfType<AbsoluteValuePrimitive>().Where(s => s.InputTerminal.DataType.IsAnyComplexFixedPointArrayOrScalar())
-                .ToList().ForEach(prim => Transform(prim));
+            // Take transforms for complex fixed point types that the condition accepts. The type test
+            // comes first, so the condition can narrow the set but never widen it. The list is complete
+            // before the first prim is transformed, so the condition never sees a partly changed graph.
+            var selectedPrims = dfirRoot.BlockDiagram.GetAllNodes()
+                .OfType<AbsoluteValuePrimitive>()
+                .Where(s => s.InputTerminal.DataType.IsAnyComplexFixedPointArrayOrScalar())
+                .Where(_shouldDecompose)
+                .ToList();
+
+            foreach (var prim in selectedPrims)
+            {
+                Transform(prim);
+            }
         }
 
         /// <summary>
         /// Attempts to decompose a ComplexAbsoluteValue prim into a ComplexToPolar prim.
+        /// The caller has already chosen the prim, so no condition given to an instance of this
+        /// transform is consulted here.
         /// </summary>
         /// <param name="prim">The AbsoluteValuePrim that will be decomposed.</param>
         /// <returns>Any new nodes added to decompose the ComplexAbsoluteValue prim. An empty collection otherwise.</returns>
